While a file of known length downloads, the dialog shows only a bare percentage, so the user cannot tell whether the remaining half is one megabyte or several hundred. Show how much has arrived and the full size next to the percentage whenever the total is known, in the megabyte format already used for downloads of unknown length. Downloads without a known total should look as they do today.

The progress callback receives percent, received and total, but it uses the byte counts in only one case. When total is -1 and bytes have arrived, the label shows the received size in megabytes. In every other case the label is just percent plus a percent sign, and received and total are dropped. So the dialog says least about size exactly when it knows most: with a real total, the user sees a ratio and no hint of how large the transfer is, which matters on a slow or metered connection.

The data is already in the callback's arguments, so the label can be built from them without asking anything new of the download service. I prefer to extend the existing label text over adding a second label to the dialog, because the percentage and the sizes describe the same moment and are best written together. The conversion now sits inline in the unknown-length branch. Since three values will need it, I move it into one small helper that keeps the division by 1000 and then 1024 and the N2 format. That divisor is unusual, but changing it would alter the figure shown today, and the two kinds of download should agree on what a megabyte is.

Take percent 50, received 2,048,000 and total 4,096,000. The present label reads 50%; the new one reads 50% (2.00 / 4.00 MB), and the bar still goes to 0.5. With total -1 and received 2,048,000 the label is 2.00 MB both before and after. With total -1, nothing received and percent 0, it stays at 0%.

That last case is why the sizes need their own condition. The else branch also covers an unknown total before the first bytes, and a total of zero, so appending sizes unconditionally could show a negative or empty total. I only append them when total is above zero. Very small files are a limit I accept: a total of 3,000 bytes rounds to 0.00 MB, so the sizes add nothing there, though the percentage still works. A separate kilobyte format would bring in a second unit for little gain. I compose the text in a local variable and assign the label once, so it never briefly holds half of the message.

Calls to DownloadView pass url, filename and msg, and none of that changes; only the text on screen does. The received value already converts implicitly to double, and total probably has the same type, which should be confirmed against the service interface. A test should pin the label for a known total, for total -1 with and without received bytes, and for total 0, and should fix the culture, because N2 follows the current one for its separators. It is also worth checking the longer text on a narrow screen.

@@ -53,15 +53,21 @@
                 // / 1024 = 2.00 MB, and the bar is left unchanged.
                 if (total == -1 && received > 0)
                 {
-                    double rdouble = received;
-                    rdouble = rdouble / 1000 / 1024;
-                    label.Text = rdouble.ToString("N2") + " MB";
+                    label.Text = FormatMegabytes(received) + " MB";
                 }
                 else
                 {
                     // In all other cases, including total -1 with nothing received yet, percent is
                     // read as 0 to 100 and scaled to the bar's 0 to 1 range, so 45 becomes 0.45.
-                    label.Text = percent + "%";
+                    string text = percent + "%";
+
+                    // A known total adds the sizes, for example "50% (2.00 / 4.00 MB)". A total of
+                    // -1 or 0 says nothing about the size, so the percentage stands alone.
+                    if (total > 0)
+                    {
+                        text += " (" + FormatMegabytes(received) + " / " + FormatMegabytes(total) + " MB)";
+                    }
+                    label.Text = text;
                     double d = percent / 100d;
                     progressBar.Progress = d;
                 }
@@ -136,6 +142,16 @@
             return progressBar;
         }
 
+        /// <summary>
+        /// Converts a byte count to megabytes with two decimals and no unit, so that known and
+        /// unknown download lengths are shown on the same scale (1 MB is 1000 * 1024 bytes here).
+        /// </summary>
+        private static string FormatMegabytes(double bytes)
+        {
+            double megabytes = bytes / 1000 / 1024;
+            return megabytes.ToString("N2");
+        }
+
 
 
 
